Saving security groups can silently delete good data. A null entry in the incoming list is skipped, and the stored group it stood for is then removed as if it were gone from the region. An entry without an AmazonSecurityGroupId is no better, since nothing can be matched to it.

Such a list should be refused as a whole, before any stored group is touched, with an error naming the region and every bad entry. When a later step fails, the trace should say which region and which step, while the workflow still receives the same exception.

The activity treats the incoming list as the full truth about a region. Each entry goes through AddOrUpdateSecurityGroup, which records its AmazonSecurityGroupId, and RemoveDeletedSecurityGroups then deletes every stored group whose ID is not among those recorded. That makes the list of seen IDs the only thing standing between a stored group and deletion, so anything that keeps an ID out of that list has a destructive effect.

The null check at the top of AddOrUpdateSecurityGroup does exactly that. When ValidateParametersNotNull returns false, the method returns before the line that adds the ID. The comment there even says that such an entry does not protect any stored group. The loop goes on, the removal pass runs, SaveChanges is called, and the activity gives the workflow no sign that its input was damaged.

Take stored groups sg-1, sg-2 and sg-3, and an input whose entries are sg-1, null and sg-3. Today the recorded IDs are sg-1 and sg-3, the test in the removal pass finds sg-2 absent, and sg-2 goes to DeleteSecurityGroup. Whatever produced the null, it is not evidence that sg-2 no longer exists. With the new check the same input never reaches the loop: for a region called us-east-1 the activity throws an ArgumentException saying that 1 of 3 entries cannot be matched and that entry 2 is null.

A group object with an empty ID gets past the null check but is just as unusable. Its empty string is recorded as a seen ID, which protects nothing real, and by the file's own description an unknown group is added. So an entry named web with an empty ID, in a region where no stored group has an empty ID, ends up as a new stored group without an identity, while the real counterpart is open to deletion. Under the new check the message reports that entry by position and by the name web.

The first alternative the code suggests is to keep skipping bad entries but leave out the removal pass when one was skipped. That protects the stored groups, but it leaves the region half synchronized, with truly deleted groups lingering, and the workflow still sees success. A caller that hands over a damaged list needs to know, and a thrown error is the one signal a workflow cannot overlook.

The second alternative is to throw from inside AddOrUpdateSecurityGroup in place of the return. By then earlier entries may already have been added to or updated in the data context. That context comes in as an argument, so the workflow may well use it again, and a later SaveChanges on it could commit the first half of a refused list. Checking the whole list before the loop avoids that: when the exception is thrown, this activity has registered no add, update or delete for the groups.

Checking up front also lets me report everything at once. I collect one short phrase per bad entry and throw a single exception, so somebody with three broken entries does not have to fix them one run at a time. Positions count from 1 because the message also gives the total, and "entry 2" of 3 reads naturally that way. The name goes in only for the missing-ID case, since a null entry has none, and a missing name simply shows as empty quotes.

I use string.IsNullOrWhiteSpace for the ID, so a string of blanks counts as missing too. An entry like that could only match a stored group with the very same blanks, which is no more an identity than an empty string. Once the list has passed this check, the null test in AddOrUpdateSecurityGroup can never fire, so it goes away along with its comment. The description of securityGroupAmazonIds, which refers to that test, has to be reworded as well.

ArgumentException fits because the fault lies in the SecurityGroups argument, and I pass that name as the parameter name. This is the change a caller will notice: a list that used to run through with a skipped entry now faults the activity. I consider that the point, since the old outcome was a wrong deletion. Lists in which every entry has a usable ID go through the same loop, removal and save as before.

The second gap is what happens when a later step throws. Adding, updating, deleting and saving all run without any handling, and the trace at the end is only written on success. An exception from SaveChanges is particularly bare, because that one call covers every group in the run and the activity contributes neither the region nor what it was doing.

For this I keep a short description of the current step and catch around the loop, the removal pass and the save. If DeleteSecurityGroup throws for sg-2 in us-east-1, nothing in these lines records either name today. With the new handling the trace says that AmazonSaveSecurityGroups failed for region 'us-east-1' while deleting security group sg-2, followed by the exception type and the message of its innermost cause. I take the innermost message because data access layers probably wrap the useful text.

After tracing, the handler uses a bare throw rather than wrapping the exception in a new type. A workflow may already catch a particular exception type around this activity, and wrapping would quietly bypass that handler. The price is that the region and step appear only in the trace and not in the exception, which I accept. The step is set at the start of each add or update, before each delete and before the save, so a value left over from an earlier run of the same activity cannot show up in the report.

Some neighbouring cases I deliberately leave alone. An empty list has no bad entries, so it passes the check and still removes everything stored, because an empty region is a legitimate answer. Two entries sharing an ID are not refused either, since both can be matched and a workflow may depend on that being accepted. The new texts live as constants in the class, not in AmazonStrings, which keeps the change within this activity.

Tests should pin down that a list with a null entry throws, that the message contains the region name and the right position, and that no add, update, delete or save reaches the context. A second case with one null and one blank ID should find both in a single message. A third should make SaveChanges throw and check that the very same exception instance comes out, with a trace naming the saving step. A clean list that lacks one stored group should still delete exactly that group.

@@ -5,6 +5,8 @@
  * AddOrUpdateSecurityGroup on each input entry, which adds unknown groups or copies fields onto
  * matches while recording every seen ID. RemoveDeletedSecurityGroups then deletes stored groups
  * whose ID was not seen, and a single SaveChanges commits everything.
+ * A list holding an entry that is null or has no ID is refused before the first change, because
+ * the stored group behind such an entry would otherwise be deleted as missing.
  */
 namespace WellaNor.AmazonWSModel.Activities
 {
@@ -25,6 +27,19 @@
     [ToolboxBitmap(typeof(AmazonSaveSecurityGroups), "Presentation.Amazon_Toolbox.bmp")]
     public sealed class AmazonSaveSecurityGroups : CodeActivity
     {
+        // {0} region name, {1} unusable entries, {2} all entries, {3} the problems found.
+        private const string UnusableListMessage =
+            "The security groups of region '{0}' were not saved because {1} of {2} entries cannot be matched: {3}.";
+
+        // {0} position in the list, counted from 1.
+        private const string NullEntryMessage = "entry {0} is null";
+
+        // {0} position in the list, counted from 1, {1} group name.
+        private const string MissingIdMessage = "entry {0} (named '{1}') has no AmazonSecurityGroupId";
+
+        // {0} activity name, {1} region name, {2} step, {3} exception type, {4} innermost message.
+        private const string FailureMessage = "{0} failed for region '{1}' while {2}. {3}: {4}";
+
         private AmazonWSModelEntities dataContext;
         /// <summary>
         /// The region's stored groups combined with those of every VPC in it; both the match lookup
@@ -32,10 +47,14 @@
         /// </summary>
         private List<SecurityGroup> existingSecurityGroups;
         /// <summary>
-        /// AmazonSecurityGroupId of each input group that passes the null check.
+        /// AmazonSecurityGroupId of each input group handled in this run.
         /// </summary>
         private List<string> securityGroupAmazonIds;
         private Region region;
+        /// <summary>
+        /// What the run is doing at the moment, worded to follow "while" in the failure trace.
+        /// </summary>
+        private string currentStep;
         // The fields above hold per-run state, so runs that share this activity are serialized.
         private readonly object syncRoot = new object();
 
@@ -99,15 +118,29 @@
             }
 
             var securityGroups = this.SecurityGroups.Get(context).ToList();
-            securityGroups.ForEach(x =>
-            {
-                this.AddOrUpdateSecurityGroup(x);
-            });
-
-            // Must follow the input loop so securityGroupAmazonIds is complete before any stored
-            // group is judged missing.
-            this.RemoveDeletedSecurityGroups();
-            this.dataContext.SaveChanges();
+            // Must precede the input loop so that a refused list leaves no pending changes behind.
+            this.EnsureEntriesCanBeMatched(securityGroups);
+
+            try
+            {
+                securityGroups.ForEach(x =>
+                {
+                    this.AddOrUpdateSecurityGroup(x);
+                });
+
+                // Must follow the input loop so securityGroupAmazonIds is complete before any
+                // stored group is judged missing.
+                this.RemoveDeletedSecurityGroups();
+                this.currentStep = "saving the changes";
+                this.dataContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so workflows that catch a specific type keep working.
+                this.TraceFailure(ex);
+                throw;
+            }
+
             Logs.WriteTrace(
                 string.Format(
                     CultureInfo.InvariantCulture,
@@ -115,15 +148,58 @@
                     this.GetType().Name));
         }
 
+        /// <summary>
+        /// Refuses a list with entries that cannot be matched to a stored group, reporting all of
+        /// them in one exception.
+        /// </summary>
+        /// <param name="securityGroups">The complete input list.</param>
+        private void EnsureEntriesCanBeMatched(List<SecurityGroup> securityGroups)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < securityGroups.Count; i++)
+            {
+                var securityGroup = securityGroups[i];
+                if (securityGroup == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, NullEntryMessage, i + 1));
+                }
+                else if (string.IsNullOrWhiteSpace(securityGroup.AmazonSecurityGroupId))
+                {
+                    problems.Add(
+                        string.Format(CultureInfo.InvariantCulture, MissingIdMessage, i + 1, securityGroup.Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        UnusableListMessage,
+                        this.region.Name,
+                        problems.Count,
+                        securityGroups.Count,
+                        string.Join("; ", problems)),
+                    "SecurityGroups");
+            }
+        }
+
+        private void TraceFailure(Exception exception)
+        {
+            Logs.WriteTrace(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    FailureMessage,
+                    this.GetType().Name,
+                    this.region.Name,
+                    this.currentStep,
+                    exception.GetType().Name,
+                    exception.GetBaseException().Message));
+        }
+
         private void AddOrUpdateSecurityGroup(SecurityGroup securityGroup)
         {
-            // An entry failing the null check is skipped and adds no ID, so it neither updates nor
-            // protects any stored group.
-            if (AmazonWSModelEntitiesExtensions.ValidateParametersNotNull("AddOrUpdateSecurityGroup", securityGroup) == false)
-            {
-                return;
-            }
-
+            this.currentStep = "adding or updating security group " + securityGroup.AmazonSecurityGroupId;
             this.securityGroupAmazonIds.Add(securityGroup.AmazonSecurityGroupId);
 
             SecurityGroup existingSecurityGroup = this.existingSecurityGroups
@@ -154,6 +230,7 @@
                 if (!securityGroupAmazonIds.Contains(existingSg.AmazonSecurityGroupId))
                 {
                     // Groups owned by a VPC are also passed to the delete call with this region.
+                    this.currentStep = "deleting security group " + existingSg.AmazonSecurityGroupId;
                     this.dataContext.DeleteSecurityGroup(this.region, existingSg);
                 }
             }
